The fractal noise sums always use the same octave recipe: each octave has half the wavelength and half the amplitude of the one before. Terrain that needs rougher or smoother detail can only change the octave count, frequency and amplitude. Spacing octaves by exactly two also lines up lattice points across octaves, which can make grid-aligned patterns show. Callers need a way to choose how fast the wavelength and the amplitude fall from octave to octave, in both 2D and 3D. Existing calls must keep returning exactly the values they return today, so current worlds do not change.

Today both FractalNoise2D and FractalNoise3D keep one variable, gain, which starts at 1 and doubles on every pass. The coordinates are scaled by gain / frq and the octave's value is scaled by amp / gain. So one number controls both the frequency step and the amplitude step, and the factor 2 is fixed in the loop. Nothing about this is wrong. But it is the only shape of fractal the class can produce, and terrain generation is where people most want to tune it.

Two knobs are conventional here. Lacunarity is the factor by which frequency grows per octave. Persistence is the factor by which amplitude shrinks. Separating them means keeping two running multipliers instead of one: gain still scales the coordinates and is multiplied by lacunarity, and a new weight starts at amp and is multiplied by persistence. The loop otherwise stays the same, and noise_2d and noise_3d are untouched.

I keep the five- and six-argument signatures and have each forward to the new one with lacunarity 2 and persistence 0.5. The terrain code holds an array of PerlinNoise instances built per seed, and its calls probably use the short forms. Changing those signatures would break them, and a fresh name would leave two copies of the loop. Forwarding keeps one loop per dimension.

The short forms must give bit-identical results, because terrain from a given seed should not move. The old term is (noise * amp) / gain, where gain is a power of two. The new term is noise * weight, where weight is amp multiplied by 0.5 i times. That weight is exactly amp * 2^-i, since scaling by a power of two is exact in floating point. Multiplying the rounded noise * amp by 2^-i, or rounding noise times an exactly scaled amp, gives the same mantissa with a shifted exponent. The coordinate term x * gain / frq is computed exactly as before, with gain still 1, 2, 4 and so on. The only difference could come from subnormal or overflowing values, which terrain amplitudes never approach.

As an example, take x = 5, y = 0, octNum = 2, frq = 10, amp = 4. Under the present code and under the forwarded call, octave 0 samples noise_2d(0.5, 0) times 4. Octave 1 samples noise_2d(1, 0) times 2. At an integer lattice point xf and yf are both 0, so the fade weights u and v are 0, only the corner gradient term with offsets 0 and 0 counts, that term is 0, and the second octave adds nothing. This is the lattice alignment that exact doubling produces. With lacunarity 1.9 and persistence 0.5, octave 1 samples noise_2d(0.95, 0) times 2 instead. That lies off the lattice and contributes detail.

The class summary says a fractal sum with amplitude amp lies in about -amp..amp. That holds only for persistence 0.5, where amp times the sum of 1, 1/2, 1/4 and so on approaches 2·amp. But each octave itself reaches only about ±1, so "about amp" was already the loose claim being made. With a general persistence p below 1, the bound becomes roughly amp / (1 - p) times the per-octave range. At p = 0.5 that is 2·amp, so the existing wording was already loose. I reword the summary to say the range depends on persistence and that the defaults keep it near -amp..amp, as before. I also fix the doc on the short form so it says it is the halving case, and document the new overload's parameters.

On edge cases, I do not validate the new arguments. A lacunarity of 1 just stacks the same octave, persistence 0 keeps only the first octave, and a negative persistence flips alternate octaves. These are odd but well defined, and the class does no argument checking today. Nothing guards octNum or frq either, so adding checks only for the new parameters would be inconsistent. Zero or negative octNum still returns 0.

A test should pin down three things. First, the short forms return exactly the same floats as the long forms with 2 and 0.5, over a grid of points and several seeds, for both 2D and 3D. Second, persistence 0 gives exactly amp times a single noise sample. Third, the example above: with the default spacing the second octave's contribution at x = 5, frq = 10 is zero, while a lacunarity of 1.9 changes the sum.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Gradient (Perlin) noise. The lattice is shuffled from the seed, so one seed always gives the
-/// same values. A single octave lies in about -1..1, so a fractal sum with amplitude amp lies in
-/// about -amp..amp.
+/// same values. A single octave lies in about -1..1. A fractal sum with amplitude amp and
+/// persistence p lies in about -amp / (1 - p)..amp / (1 - p) at worst, and in practice much
+/// closer to -amp..amp with the default persistence of 0.5.
 /// </summary>
 public class PerlinNoise
 {
@@ -30,26 +31,47 @@
 
 	/// <summary>
 	/// Sum of octNum octaves. Octave 0 has wavelength frq and amplitude amp; each next octave
-	/// halves both.
+	/// halves both. Same as lacunarity 2 and persistence 0.5.
 	/// </summary>
 	public float FractalNoise2D(float x, float y, int octNum, float frq, float amp)
 	{
+		return FractalNoise2D(x, y, octNum, frq, amp, 2f, 0.5f);
+	}
+
+	/// <summary>
+	/// Sum of octNum octaves. Octave 0 has wavelength frq and amplitude amp; each next octave
+	/// divides the wavelength by lacunarity and multiplies the amplitude by persistence.
+	/// </summary>
+	public float FractalNoise2D(float x, float y, int octNum, float frq, float amp, float lacunarity, float persistence)
+	{
 		float gain = 1f;
+		float weight = amp;
 		float sum = 0f;
 		for (int i = 0; i < octNum; i++) {
-			sum += noise_2d(x * gain / frq, y * gain / frq) * amp / gain;
-			gain *= 2f;
+			sum += noise_2d(x * gain / frq, y * gain / frq) * weight;
+			gain *= lacunarity;
+			weight *= persistence;
 		}
 		return sum;
 	}
 
 	public float FractalNoise3D(float x, float y, float z, int octNum, float frq, float amp)
 	{
+		return FractalNoise3D(x, y, z, octNum, frq, amp, 2f, 0.5f);
+	}
+
+	/// <summary>
+	/// 3D version of the octave sum with chosen lacunarity and persistence.
+	/// </summary>
+	public float FractalNoise3D(float x, float y, float z, int octNum, float frq, float amp, float lacunarity, float persistence)
+	{
 		float gain = 1f;
+		float weight = amp;
 		float sum = 0f;
 		for (int i = 0; i < octNum; i++) {
-			sum += noise_3d(x * gain / frq, y * gain / frq, z * gain / frq) * amp / gain;
-			gain *= 2f;
+			sum += noise_3d(x * gain / frq, y * gain / frq, z * gain / frq) * weight;
+			gain *= lacunarity;
+			weight *= persistence;
 		}
 		return sum;
 	}
